When a run ends there is nothing to say how the hero's fights went. The hero keeps the spoils for the run, but not how much damage it dealt or took, how much the shield soaked, how many blows landed, missed or were critical, or how many monsters it killed. The end-of-run screen should be able to show these totals for the whole run. They should start from zero with each new hero, count what actually happened rather than the raw numbers sent, and stay in memory only, so the save format is unchanged.

The hero goes through three paths during a run. `SendAttack` is the main blow. `PerformSplashAttack` is the splash weapon's follow-up. `ApplyDamage` handles incoming hits: the shield soaks first and the rest goes to HP. `SendAttack` and `ApplyDamage` fire their events, and each path then forgets the numbers. `DataAddSpoils` records the spoils of the run for the save, so the class already keeps some run bookkeeping. Nothing keeps the combat side. An end screen or a run summary has no way to ask the hero what happened, short of subscribing to every messenger event and rebuilding the numbers. Even events like "event_HeroMiss" carry no amounts.

I want the totals on the hero itself and reset in `INI_hero`, because that is where a run begins. I'll group them in a small nested class with plain public int fields, a `Reset`, and a derived hit rate. A caller can then hold one reference, `runStats`, and read everything from it. Loose fields directly on `HeroClass` would also work, but seven counters next to `States`, `TimeBuffs` and `Misc_Status` would clutter a class that already holds a lot. Resetting them one by one in `INI_hero` would also be easy to get wrong when a counter is added later. A nested class keeps the existing public names untouched, so callers like `Misc_Status["resurrect"]` in the tests and `activatedPerks` in the attribute menu see no difference.

I considered storing the totals in `gameVals.Instance.tempHashtableItems` next to the spoils. I'm not doing that. The raw save writes those entries as "itemID$amount", and new keys there would change what gets stored. The task asks for in-memory counters only.

For incoming damage the interesting split is between what the shield ate and what reached HP. `ApplyDamage` first runs `event_getDamage(ref val)`, so perks and states can already have changed the number. The stats should count from that adjusted value, because that is what the shield actually faced. Inside the shield branch I note the incoming value. After the branch, the blocked amount is that value minus what is left. The `Mathf.Max(0, val)` is only a safety net. When `needed` exceeds `_SH.current_val`, `val` is reduced by `Mathf.FloorToInt(_SH.current_val * soak)`. That amount is smaller than `val`, because `needed > current_val` means `val / soak > current_val`. So `val` stays positive there.

As an example, take a Durability of 2, a shield of 3 and an incoming hit of 10. `needed` is ceil(10 / 2) = 5, which is more than 3. So `val` becomes 10 − floor(3 × 2) = 4 and the shield drops to 0. The stats then get 6 blocked and up to 4 taken. With a shield of 5 and the same hit, `needed` is 5, which is ≤ 5. The shield pays 5, `val` is 0, the method returns early, and the stats get 10 blocked and 0 taken. Today both cases leave no trace beyond the GUI.

For damage taken I count `Mathf.Min(val, _HP.current_val)`, read just before `UpdateHP(-val)`. A 999 blow on a hero with 20 HP should count as 20. Otherwise one overkill would dwarf everything else on the summary. This also covers the resurrection case. `UpdateHP` may call `Die`, which can pull a resurrection off the queue and heal the hero inside the same call. Reading HP before the call keeps the heal out of the damage figure. When `ignoreArmor` is set, the shield branch is skipped entirely, so nothing counts as blocked and everything goes to taken. That is right for poison, traps and piercing blows.

Damage that doesn't go through `ApplyDamage` won't be counted, for example a direct `UpdateHP(-999, true)` or a heal. That seems correct. Those calls are script-driven HP changes, not fights. Putting the counter inside `UpdateHP` would count heals as negative damage and mix in test and effect calls. Heals could get their own counter later if the summary wants one.

On the attacking side, the miss branch increments `misses`, and that includes the dodger's 25% slip, since from the hero's side it is a blow that didn't land. The critical branch increments `criticals` only when `calculateCritical()` returned more than 1, which is the same condition that fires "event_MakeCriticalHit". For damage dealt I don't want to count `dmg` as sent. `GetHeroHit` still applies the monster's defences, and a monster with 5 HP left hit for 40 would otherwise log 40. So I read `m._HP.current_val` before `GetHeroHit` and take the difference afterwards, floored at 0 in case a monster reacts by healing. `_HP` is reachable on a `MonsterClass` reference from here. `TickBuffs` already reads `c._HP` through a plain `CreatureClass` parameter, so the member is not protected. For example, with `_AT` at 12, not weakened, no crit, and a monster on 30 HP whose defences take the blow down to 8, the monster ends at 22. The stats gain 1 hit and 8 dealt, where counting `dmg` would have said 12.

A kill in `SendAttack` is counted where `event_win()` already fires, on `m.isDead` after the hit. That needs braces around the existing call. The call itself and its order stay the same. `hits` is incremented for every blow that reaches `GetHeroHit`, including ones the monster's defences reduce to nothing, because the accuracy roll did succeed.

The splash loop needs the same treatment, since it is real damage from the hero's weapon. I keep its behaviour exactly as it is. It still wounds whenever `p` and `p.MonsterClass` are non-null after the wait. I just note beforehand whether the monster was alive and what HP it had. A kill only counts if the monster was alive before this wound and dead after it, so a monster that died during the 0.35 s flight is not counted twice. I don't count splash blows as hits or misses. They never roll accuracy, and counting them would push the hit rate toward 100% for splash builds.

The hit rate is hits divided by hits plus misses. It returns 0 before the first swing instead of dividing by zero. It's a float because the rates in `AllRates` are floats and an end screen will most likely format it as a percentage anyway.

Resurrection does not reset anything. The counters describe the whole run, and `gameVals.Instance.time_ressed` already counts resurrections, so I don't duplicate that. `INI_hero` is the only reset, placed beside the other `Clear()` calls. A second run in the same session therefore starts clean.

Tests should pin down several things. A shielded hit splits into blocked and taken exactly as in the 3-shield/2-durability example. `ApplyDamage(4, true)` after `UpdateSH(3)` gives 0 blocked and 4 taken. `ApplyDamage(999, true)` with a queued resurrection counts only the HP the hero had, even though the hero comes back at half base HP. A forced miss increments `misses` and not `hits`. After `INI_hero` every field is zero again. The callers that exist today keep compiling and behaving as before, because nothing they use changes name, signature or result.

@@ -16,6 +16,41 @@
 	public HEROPROF heroProf;
 	public List<BasePerk> activatedPerks = new List<BasePerk>();
 	public Dictionary<string, Queue<bool>> Misc_Status = new Dictionary<string, Queue<bool>>();
+	public RunStats runStats = new RunStats();
+
+	/// <summary>
+	/// What the hero did in the fights of the current run, for the end-of-run screen. Only the
+	/// running totals are kept here; nothing of it goes into the save.
+	/// </summary>
+	public class RunStats
+	{
+		public int damageDealt;
+		public int damageTaken;
+		public int damageBlocked;
+		public int hits;
+		public int misses;
+		public int criticals;
+		public int kills;
+
+		public void Reset()
+		{
+			damageDealt = 0;
+			damageTaken = 0;
+			damageBlocked = 0;
+			hits = 0;
+			misses = 0;
+			criticals = 0;
+			kills = 0;
+		}
+
+		/// <summary>
+		/// Share of the hero's blows that landed, 0 while the hero has not swung yet.
+		/// </summary>
+		public float HitRate
+		{
+			get { return hits + misses == 0 ? 0f : (float)hits / (hits + misses); }
+		}
+	}
 
 	public override void ChildAwake()
 	{
@@ -34,6 +69,7 @@
 		TimeBuffs.Clear();
 		activatedPerks.Clear();
 		Misc_Status.Clear();
+		runStats.Reset();
 
 		// The health and attack bought at the tavern (QuestClass) are added to the hero's own, and the equipped armor
 		// adds its value to HP and the equipped weapon to attack, as the tavern shows them before the run.
@@ -127,6 +163,7 @@
 		event_getDamage(ref val);
 		if (!ignoreArmor && _SH.current_val > 0 && val > 0)
 		{
+			int incoming = val;
 			float soak = Mathf.Max(1f, AllRates["Durability"]._curVal);
 			int needed = Mathf.CeilToInt(val / soak);
 			if (needed <= _SH.current_val)
@@ -140,11 +177,14 @@
 				_SH.AddVal(-_SH.current_val);
 			}
 			UpdateAll_GUI();
+			runStats.damageBlocked += incoming - Mathf.Max(0, val);
 		}
 		if (val <= 0)
 			return;
 		if (cGUI != null)
 			cGUI.SetDamageListener(val);
+		// Only the HP the hero really had counts as taken, so an overkill blow does not swell the total.
+		runStats.damageTaken += Mathf.Min(val, _HP.current_val);
 		UpdateHP(-val);
 	}
 
@@ -185,6 +225,7 @@
 		if (Random.value > AllRates["Accuracy"]._curVal || dodged)
 		{
 			Fire("event_HeroMiss");
+			runStats.misses++;
 			m.eventHeroMiss(m);
 			ShowText(m.transform.position, "miss");
 			TickBuffs(this, ACTIONTYPE.afterPlayerHit);
@@ -198,15 +239,23 @@
 		if (crit > 1f)
 		{
 			dmg = Mathf.RoundToInt(dmg * crit);
+			runStats.criticals++;
 			event_criticalHit();
 			Fire("event_MakeCriticalHit");
 			Fire("event_GetCriticalHit");
 		}
 		event_attackDamage(ref dmg);
+		// Dealt damage is what the monster lost after its defences, not the blow that was sent.
+		int monsterHP = m._HP.current_val;
 		m.GetHeroHit(dmg, States.Exists(s => s.stateType == STATETYPE.pierceMode));
+		runStats.hits++;
+		runStats.damageDealt += Mathf.Max(0, monsterHP - m._HP.current_val);
 		TickBuffs(this, ACTIONTYPE.afterPlayerHit);
 		if (m.isDead)
+		{
+			runStats.kills++;
 			event_win();
+		}
 	}
 
 	/// <summary>
@@ -224,7 +273,14 @@
 			Tween.MoveSlerp(go.transform, go.transform.position, p.transform.position - new Vector3(0, 0, 4), 0.35f, null, EasingType.Linear, Easing.EaseOut);
 			yield return new WaitForSeconds(0.35f);
 			if (p != null && p.MonsterClass != null)
+			{
+				bool wasAlive = !p.MonsterClass.isDead;
+				int monsterHP = p.MonsterClass._HP.current_val;
 				p.MonsterClass.ApplyWound(dmg);
+				runStats.damageDealt += Mathf.Max(0, monsterHP - p.MonsterClass._HP.current_val);
+				if (wasAlive && p.MonsterClass.isDead)
+					runStats.kills++;
+			}
 		}
 	}
 
